The audio tests judge a .wav file by its samples alone. A file whose header states the wrong rate, channel count or sample size passes as long as the numbers after it match, though it would play wrongly. The test reader also loses its place after a chunk of odd size, because it ignores the pad byte that follows one. Make the reader hold every file to the format the test expects, read past odd chunks, and fail clearly when the samples are missing or cut short. Cover the reader with tests of its own. All existing checks stay.

ReadWav is the helper that turns a .wav into an array of samples for the tests to compare. At present it starts at byte 12, walks from chunk to chunk until it meets the data id, and copies what follows. It never looks at the fmt chunk. Whatever the header says about channels, rate and bits is stepped over like any other chunk.

That is a real hole in tests about audio files. Take 300 mono samples under a header that says 22050 Hz where 44100 is meant. The present reader returns the same 300 numbers either way, so an equality check passes, while a player would run the file at half speed and an octave low. The samples are right and the file is wrong, and nothing in the helper can tell.

The second fault is in the walk itself. It moves on by 8 plus the chunk's size, but a RIFF chunk of odd size is followed by one pad byte that its size does not count. After such a chunk the walk lands one byte early and reads a shifted id and a shifted size.

With numbers: put a 7-byte junk chunk at offset 36 of a file of 300 samples. The data chunk then starts at 52, but the walk goes from 36 to 51. The four bytes there are the pad byte and the first three letters of the id, so they do not match. The size read at 55 is the last letter of the id followed by the low bytes of 600, which makes 153697. The next step goes far past the end of a 660-byte file, and BitConverter throws an argument exception that says nothing about the cause. With a 6-byte chunk the data starts at 50, the walk lands on 50, and all is well; the existing extra-chunk case never puts even that to ReadWav, which it hands only the exported file.

I split the walk off into ChunkOf, because I now need two chunks, fmt and data, and both need the same stepping. It returns the offset of the chunk's contents, and it adds cb & 1 to each step. For the 7-byte example that gives 36 + 8 + 7 + 1 = 52, and the 300 samples come back.

ChunkOf also checks each size against what is left of the file. That keeps a damaged size from sending the index backwards or past the end, and it means a data chunk that claims more than the file holds fails as a range check that shows the numbers. If the id never turns up, it throws InvalidDataException with the id in the text. A file cut off at byte 36, right after its fmt chunk, gets that message where today it gets the argument exception.

ReadWav then takes the expected channels and rate and compares them with the header, along with the bytes per second, the block size and the 16 bits per sample. The two derived fields are worth checking because programs use them to work out length and seek position. I leave the format tag alone: PCM may legitimately be written with the extensible tag, and a test that refused that would be refusing a good file.

For the signature I could return the format next to the samples and let each test assert on it. That leaves every test free to forget, which is the state I want to leave behind. Parameters with defaults of 1 channel and 44100 Hz put the check into every call that passes only a path. Those callers probably all compare against mono 44.1 kHz tones; that still has to be confirmed by running the whole class, since any file with another header now fails where it used to pass.

Four callers cannot rely on the mono default, because they already multiply by a channel count. The playback test and the metronome test use Wvm.WaveOutChannels(), the Notes column test uses wave.Channels, and the sample recording test uses the Channels of the sample's wave. Each of them hands that same count to ReadWav, so the header has to agree with the stride used to index the samples. In three of the four the count is fetched after the read today, so it moves ahead of it; in the Notes column test it is already at hand.

The metronome test also passes Wvm.SamplesPerSec() as the rate, since it converts sample positions to milliseconds with exactly that number. If the file stated another rate, its beat times would be measured on the wrong clock. The other three keep the default of 44100. The playback and recording tests compare samples one for one with tones they made, so a converted rate would already show up there.

The extra-chunk import test builds its file by hand, with the 14 added bytes written into the RIFF size as a constant. I need the same construction for odd sizes, so it becomes InsertJunk, which takes the chunk's size, writes the pad byte when there should be one, and adds 8 plus the padded length to the RIFF size. For 6 bytes that is again 14, so the import test gets the same bytes as before.

I do not add an odd chunk to the import test itself. Whether the program's importer honours the pad byte is a separate question that would need its own look at that code, and mixing it in here would blur what a failure means. The new cases aim at the reader only.

The reader needs cases of its own because a checker that silently accepts everything looks just like one that works. One test reads the same tone past junk chunks of 0, 6 and 7 bytes. Another flips one bit in each header field that ReadWav compares, and in the top byte of the data size, and expects an xunit assertion failure every time; the file cut at byte 36 must give InvalidDataException. A third turns the header into stereo at 22050 Hz, where 88200 bytes per second happens to stay right, and checks that the samples are read when the caller asks for that format and refused when it does not.

ReadWav is private, so its new parameters concern this class alone. Other test classes in the program call WriteWavAt and WithDialogs from here, and neither of those changes. Every comparison the tests make today stays as it is, with the format check coming before it.

@@ -53,14 +53,45 @@
 		return path;
 	}
 
-	static short[] ReadWav(string path)
+	// puts a "junk" chunk of cb bytes before the data of a .wav from WriteWav, with the pad byte that an odd size needs
+	static string InsertJunk(string path, int cb)
+	{
+		byte[] rgb = File.ReadAllBytes(path), rgbJunk = new byte[cb + (cb & 1)];
+		using (var bw = new BinaryWriter(File.Create(path))) {
+			bw.Write(rgb, 0, 4); bw.Write(BitConverter.ToInt32(rgb, 4) + 8 + rgbJunk.Length); bw.Write(rgb, 8, 28);
+			bw.Write(0x6b6e756a); bw.Write(cb); bw.Write(rgbJunk);
+			bw.Write(rgb, 36, rgb.Length - 36);
+		}
+		return path;
+	}
+
+	// where the contents of the chunk with this id start; its size is in the 4 bytes before them
+	static int ChunkOf(byte[] rgb, int id)
+	{
+		int i = 12;
+		while (i + 8 <= rgb.Length) {
+			int cb = BitConverter.ToInt32(rgb, i + 4);
+			Assert.InRange(cb, 0, rgb.Length - i - 8);
+			if (BitConverter.ToInt32(rgb, i) == id)
+				return i + 8;
+			i += 8 + cb + (cb & 1);		// a chunk of odd size is followed by a pad byte
+		}
+		throw new InvalidDataException("The .wav has no chunk 0x" + id.ToString("x8"));
+	}
+
+	// The 16-bit samples of a .wav, its channels interleaved. Its header must state the format the test expects: the
+	// same samples under another one play wrongly.
+	static short[] ReadWav(string path, int cChannels = 1, int rate = 44100)
 	{
 		byte[] rgb = File.ReadAllBytes(path);
-		int i = 12;
-		while (BitConverter.ToInt32(rgb, i) != 0x61746164)
-			i += 8 + BitConverter.ToInt32(rgb, i + 4);
-		short[] rgs = new short[BitConverter.ToInt32(rgb, i + 4) / 2];
-		Buffer.BlockCopy(rgb, i + 8, rgs, 0, rgs.Length * 2);
+		int iFmt = ChunkOf(rgb, 0x20746d66), iData = ChunkOf(rgb, 0x61746164);
+		Assert.Equal(cChannels, BitConverter.ToInt16(rgb, iFmt + 2));
+		Assert.Equal(rate, BitConverter.ToInt32(rgb, iFmt + 4));
+		Assert.Equal(rate * cChannels * 2, BitConverter.ToInt32(rgb, iFmt + 8));	// bytes per second
+		Assert.Equal(cChannels * 2, BitConverter.ToInt16(rgb, iFmt + 12));		// bytes per sample of all channels
+		Assert.Equal(16, BitConverter.ToInt16(rgb, iFmt + 14));
+		short[] rgs = new short[BitConverter.ToInt32(rgb, iData - 4) / 2];
+		Buffer.BlockCopy(rgb, iData, rgs, 0, rgs.Length * 2);
 		return rgs;
 	}
 
@@ -79,6 +110,47 @@
 		bool fChanged = false;
 		Assert.True(WaveConv.WaveImportNewPathToTrack(iTrack, WriteWav(name, rgs), true, false, ref fChanged));
 		return iTrack;
+	}
+
+	// ReadWav itself: a chunk before the data, of even or odd size, is passed over.
+	[Fact]
+	public void ReadWavFindsTheSamplesPastAnotherChunk()
+	{
+		short[] rgs = Tone(300, 40, 9000);
+		foreach (int cb in new[] { 0, 6, 7 })
+			Assert.Equal(rgs, ReadWav(InsertJunk(WriteWav("junk" + cb + ".wav", rgs), cb)));
+	}
+
+	// ReadWav itself: the right samples do not pass under a header that misstates them, nor does a file cut short.
+	[Fact]
+	public void ReadWavRefusesAWrongHeader()
+	{
+		string path = WriteWav("head.wav", Tone(300, 40, 9000));
+		byte[] rgb = File.ReadAllBytes(path);
+		// channels, rate, bytes per second, block size, bits, the top byte of the data's size
+		foreach (int i in new[] { 22, 24, 28, 32, 34, 43 }) {
+			byte[] rgbBad = (byte[])rgb.Clone();
+			rgbBad[i] ^= 0x40;
+			File.WriteAllBytes(path, rgbBad);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadWav(path));
+		}
+		File.WriteAllBytes(path, rgb.Take(36).ToArray());	// no data chunk
+		Assert.Throws<InvalidDataException>(() => ReadWav(path));
+	}
+
+	// ReadWav itself: a stereo file of another rate is read when the test expects just that.
+	[Fact]
+	public void ReadWavTakesTheFormatItIsAskedFor()
+	{
+		short[] rgs = Tone(300, 40, 9000);
+		string path = WriteWav("stereo.wav", rgs);
+		byte[] rgb = File.ReadAllBytes(path);
+		rgb[22] = 2;
+		BitConverter.GetBytes(22050).CopyTo(rgb, 24);	// the bytes per second stay 88200
+		rgb[32] = 4;
+		File.WriteAllBytes(path, rgb);
+		Assert.Equal(rgs, ReadWav(path, 2, 22050));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadWav(path));
 	}
 
 	[Fact]
@@ -125,8 +197,8 @@
 			Wvm.WaveCloseOut();
 			Environment.SetEnvironmentVariable("AUDIOOUT_WAV", null);
 		}
-		short[] rgsHeard = ReadWav(pathOut);
 		int cChannels = Wvm.WaveOutChannels();		// the mix of the mono track, mono or stereo
+		short[] rgsHeard = ReadWav(pathOut, cChannels);
 		Assert.Equal(cChannels * rgs.Length, rgsHeard.Length);
 		for (int i = 0; i < rgs.Length; i++)
 			Assert.Equal(rgs[i], rgsHeard[cChannels * i + cChannels - 1]);
@@ -220,7 +292,7 @@
 		};
 		edit(20, 4);		// Paste Over
 		edit(60, 10);		// Silence
-		short[] rgsFile = ReadWav(Wvm.WavePathOfTrack(iTrack));	// as imported in the output's channels
+		short[] rgsFile = ReadWav(Wvm.WavePathOfTrack(iTrack), wave.Channels);	// as imported in the output's channels
 		Assert.Equal(rgsFile.Take(100), rgsFile.Skip(SeqMgr.SamplesOfTicks(20) * wave.Channels).Take(100));
 		Assert.All(rgsFile.Skip(SeqMgr.SamplesOfTicks(60) * wave.Channels).Take(100), s => Assert.Equal(0, s));
 	}
@@ -312,8 +384,8 @@
 				Field<Button>(f, "CmdRecordSample").PerformClick();
 				Field<Button>(f, "CmdClose").PerformClick();
 			}));
-			short[] rgs = ReadWav(SampleMgr.Sample(iSample).GetPath());
 			int cChannels = SampleMgr.Sample(iSample).Wave().Channels;
+			short[] rgs = ReadWav(SampleMgr.Sample(iSample).GetPath(), cChannels);
 			Assert.InRange(rgs.Length / cChannels, 4410, 44100);
 			Assert.Equal(rgsIn.Take(100), Enumerable.Range(0, 100).Select(i => rgs[i * cChannels]));
 		}
@@ -434,8 +506,8 @@
 		tabs.SelectedIndex = 0;		// back to the MIDI tab while on: the idle audio mix closes
 		Met.Stop();
 		click("CheckSilentWhenNoPlayRec");
-		short[] rgs = ReadWav(pathOut);
 		int cChannels = Wvm.WaveOutChannels(), rate = Wvm.SamplesPerSec(), iLoud = -rate;
+		short[] rgs = ReadWav(pathOut, cChannels, rate);
 		var rgmsec = new System.Collections.Generic.List<int>();
 		for (int i = 0; i < rgs.Length / cChannels; i++)
 			if (Math.Abs(rgs[i * cChannels]) > 3000) {
@@ -476,15 +548,7 @@
 	public void WavWithAnExtraChunkImports()
 	{
 		short[] rgs = Tone(3000, 40, 9000);
-		string path = WriteWav("plain.wav", rgs);
-		byte[] rgb = File.ReadAllBytes(path);
-		var ms = new MemoryStream();
-		using (var bw = new BinaryWriter(ms)) {
-			bw.Write(rgb, 0, 4); bw.Write(BitConverter.ToInt32(rgb, 4) + 14); bw.Write(rgb, 8, 28);
-			bw.Write(0x6b6e756a); bw.Write(6); bw.Write(new byte[6]);
-			bw.Write(rgb, 36, rgb.Length - 36);
-		}
-		File.WriteAllBytes(path, ms.ToArray());
+		string path = InsertJunk(WriteWav("plain.wav", rgs), 6);
 		Assert.True(SeqMgr.InsertTrack(TrackKind.Audio));
 		int iTrack = Core.TrackActive();
 		bool fChanged = false, fImported = false;
